The rules for which CIGAR operations cover the reference and which cover the read are spelled out separately in the exon-block constructor, GetTemplateLen and GetReadLen. The packing of length and operation into a uint is also unpacked by hand in three places and packed in a fourth. Anyone adjusting or checking one has to compare near-identical switches and loops, and a slip would make read ends disagree with exon blocks. State each rule and the packing once, and have everything in the class rely on that. Results, exceptions and public members must stay exactly as they are.

The class turns the binary CIGAR of a BAM record into operations and lengths, and it answers two questions directly on the bytes: how many reference bases the alignment covers and how many read bases it covers. None of that is wrong today. The trouble is that the same few facts are written out several times, in slightly different shapes, so their agreement has to be checked by eye.

The first repeated fact is the packing. Each uint holds the length above the low four bits and the operation in those four bits. The plain constructor unpacks it with u & 15 and u >> 4, GetTemplateLen and GetReadLen do the same again inside their own loops, and GetBytes packs it with len << 4. The two length methods also step through the array by byte offset, with i + 3 < cigarB.Length and i += 4, while the constructor works by operation index and shifts it left by two.

The second repeated fact is which operations consume what. GetTemplateLen counts M, D, N, = and X. The exon-block constructor merges M, D, = and X and keeps N, so it recognises exactly the same five, only split across two case groups. GetReadLen has a third list: M, I, S, = and X. The two length methods differ in just two case labels, D and N against I and S, buried in otherwise identical code.

That agreement matters beyond tidiness. PosEnd on a SAM record is Pos plus GetTemplateLen, and the splice graph walks the blocks from the merging constructor in either direction. The blocks must add up to the same reference span that PosEnd uses. At present nothing in the code says that the two lists are meant to be one; a reader has to notice it.

I want each fact stated once. Two private strings, ReferenceOps with "MDN=X" and ReadOps with "MIS=X", sit beside Ops and name the subsets. A private OpBits constant of 4 describes the packing, and two small accessors, OpAt and LenAt, read operation i from the bytes. SumLengths then adds up the lengths of those operations that belong to a given subset, and both length methods become a single call to it.

I considered passing a predicate to the summing loop, but a delegate is heavier than this needs, and these methods probably run once or more per record. Plain strings searched with IndexOf follow what the class already does: Ops is a string of operation letters, and GetBytes already searches it with IndexOf. The char overload of IndexOf compares ordinally, so culture plays no part in the membership test.

Another option is to write both length methods on top of new Cigar(cigarB) and sum over its arrays. That would also remove the duplication, but it would allocate an object and two arrays for every PosEnd or ReadLen lookup, where today there is no allocation. Reading from the bytes keeps that property. The cost I accept is that a counted operation has its uint read twice, once for the type and once for the length, plus a scan of at most five characters.

The exon-block constructor needs the most care, because its switch does two jobs: it filters out operations that do not touch the reference, and it folds M, D, = and X into M. I separate the two. Anything not in ReferenceOps is skipped, then the block type is 'N' for an intron and 'M' for everything else. Merging happens only when the new block is 'M' and the last one stored is also 'M'. Without the check on the new type, an N after an M would be swallowed into the exon, so that condition is essential. Two adjacent N operations still give two entries, as they do now.

Take "10M2I5M". GetBytes produces the uints 160, 33 and 80, and it still does, since shifting by OpBits is shifting by 4. Today GetTemplateLen adds 10 and 5 for 15, and GetReadLen adds 10, 2 and 5 for 17. With the subsets, I is absent from "MDN=X" and present in "MIS=X", so the answers are again 15 and 17. The block form is a single M of 15 both ways, because the insertion is dropped and leaves the two M runs next to each other.

A richer case is "5S10M2D3M100N20M1I4M". The present switch drops the 5S, grows the first block to 10 + 2 + 3 = 15, stores N with 100, then grows a second block to 20 + 4 = 24. The new form passes through the same states: 5S is skipped, D becomes 'M' and joins the block before it, N is stored on its own, and the following M starts afresh because the last stored type is 'N'. The template length is 139 either way, equal to 15 + 100 + 24, and the read length is 43. With forward false the reversal after the loop gives 24, 100 and 15.

The loop bounds deserve a check, since the length methods change from byte offsets to an operation count. For an array of 6 bytes, the present condition accepts offset 0 and rejects 4, because 7 < 6 is false, so one operation is read. The new count is 6 >> 2, which is also 1. An empty array gives zero operations and a length of 0 under both forms, and leftover bytes at the end stay ignored.

Failures stay the same too. An operation code from 9 to 15 indexes past the end of Ops and throws an IndexOutOfRangeException in all the decoding paths today; OpAt still indexes Ops with the same masked value, so it still throws before any membership test could quietly skip the entry. A null array still fails at the Length access. GetBytes keeps its FormatException for an unknown letter, since only the packing expression there refers to the shared constant.

Everything I introduce is private, and the signatures of the two length methods and the constructors do not move. The Ops constant keeps its value and stays public. The existing summaries on the length methods list the operations they count, and those lists remain true, so I leave them alone. No other file has to change for this.

A test should pin the sums and blocks for the two strings above in both directions, and add one string that uses every letter once with distinct lengths, so that a wrong letter in either subset shows up at once. It should also assert that the values of the block form add up to GetTemplateLen for each input, which is the relationship the shared subset is there to protect. An array with trailing bytes and one with operation code 9 cover the bounds and the exception.

@@ -11,6 +11,13 @@
     {
         public const string Ops = "MIDNSHP=X";
 
+        // Subsets of Ops that consume the reference and the read.
+        private const string ReferenceOps = "MDN=X";
+        private const string ReadOps = "MIS=X";
+
+        // Number of low bits of a packed uint that hold the operation; the length lies above them.
+        private const int OpBits = 4;
+
         public char[] Types { get; }
         public int[] Values { get; }
 
@@ -21,9 +28,8 @@
             Values = new int[n];
             for (var i = 0; i < n; i++)
             {
-                var u = BitConverter.ToUInt32(cigarB, i << 2);
-                Types[i] = Ops[(int)(u & 15)];
-                Values[i] = (int)(u >> 4);
+                Types[i] = OpAt(cigarB, i);
+                Values[i] = LenAt(cigarB, i);
             }
         }
 
@@ -40,23 +46,14 @@
             var values = new List<int>();
             for (var i = 0; i < full.Types.Length; i++)
             {
-                switch (full.Types[i])
+                var op = full.Types[i];
+                if (ReferenceOps.IndexOf(op) < 0) continue;
+                var type = op == 'N' ? 'N' : 'M';
+                if (type == 'M' && types.Count > 0 && types[types.Count - 1] == 'M') values[values.Count - 1] += full.Values[i];
+                else
                 {
-                    case 'M':
-                    case 'D':
-                    case '=':
-                    case 'X':
-                        if (types.Count > 0 && types[types.Count - 1] == 'M') values[values.Count - 1] += full.Values[i];
-                        else
-                        {
-                            types.Add('M');
-                            values.Add(full.Values[i]);
-                        }
-                        break;
-                    case 'N':
-                        types.Add('N');
-                        values.Add(full.Values[i]);
-                        break;
+                    types.Add(type);
+                    values.Add(full.Values[i]);
                 }
             }
             if (!forward)
@@ -69,26 +66,35 @@
         }
 
         /// <summary>
+        /// Type of the i-th operation of the binary form.
+        /// </summary>
+        private static char OpAt(byte[] cigarB, int i) => Ops[(int)(BitConverter.ToUInt32(cigarB, i << 2) & ((1u << OpBits) - 1))];
+
+        /// <summary>
+        /// Length of the i-th operation of the binary form.
+        /// </summary>
+        private static int LenAt(byte[] cigarB, int i) => (int)(BitConverter.ToUInt32(cigarB, i << 2) >> OpBits);
+
+        /// <summary>
+        /// Sum of the lengths of the operations whose type is in ops.
+        /// </summary>
+        private static int SumLengths(byte[] cigarB, string ops)
+        {
+            var n = cigarB.Length >> 2;
+            var len = 0;
+            for (var i = 0; i < n; i++)
+            {
+                if (ops.IndexOf(OpAt(cigarB, i)) >= 0) len += LenAt(cigarB, i);
+            }
+            return len;
+        }
+
+        /// <summary>
         /// Reference bases covered: the sum of M, D, N, = and X lengths.
         /// </summary>
         public static int GetTemplateLen(byte[] cigarB)
         {
-            var len = 0;
-            for (var i = 0; i + 3 < cigarB.Length; i += 4)
-            {
-                var u = BitConverter.ToUInt32(cigarB, i);
-                switch (Ops[(int)(u & 15)])
-                {
-                    case 'M':
-                    case 'D':
-                    case 'N':
-                    case '=':
-                    case 'X':
-                        len += (int)(u >> 4);
-                        break;
-                }
-            }
-            return len;
+            return SumLengths(cigarB, ReferenceOps);
         }
 
         /// <summary>
@@ -96,22 +102,7 @@
         /// </summary>
         public static int GetReadLen(byte[] cigarB)
         {
-            var len = 0;
-            for (var i = 0; i + 3 < cigarB.Length; i += 4)
-            {
-                var u = BitConverter.ToUInt32(cigarB, i);
-                switch (Ops[(int)(u & 15)])
-                {
-                    case 'M':
-                    case 'I':
-                    case 'S':
-                    case '=':
-                    case 'X':
-                        len += (int)(u >> 4);
-                        break;
-                }
-            }
-            return len;
+            return SumLengths(cigarB, ReadOps);
         }
 
         /// <summary>
@@ -131,7 +122,7 @@
                 }
                 var op = Ops.IndexOf(c);
                 if (op < 0) throw new FormatException("SAM: invalid CIGAR operation '" + c + "'");
-                result.AddRange(BitConverter.GetBytes(len << 4 | (uint)op));
+                result.AddRange(BitConverter.GetBytes(len << OpBits | (uint)op));
                 len = 0;
             }
             return result.ToArray();
